The auto-run and party tests spell out the same interface steps and screen checks again and again: opening the Hollow Keep party, picking a raider, reading the state of the raid button, starting the runs, counting loot cells and reading the AURUM balance. A change to one path means finding every copy, and the sequences hide what each test is about. One balance read also never disposes its HTTP client. Say each of these once and dispose that client, keeping every check, waiting time and expected value, and leaving what the party tests share usable as today.

The tests here drive the game through text: they click element paths, tick until something appears in `game.List()`, and compare that listing with what the server says. That works, but several sequences are written out in full wherever they are needed. The cause is simply that each scenario carries its own copy of the steps before it, so a reader has to compare long strings to learn that two tests do the same thing.

The party tests show it best. Both open the adventures, click `PartyButton`, click the Hollow Keep card's `RaidButton`, and tick for up to 5 until `Slot1` holds Sir Aldric. Only then do they part ways, one towards the raid button and one towards `AutorunButton`. Those four statements are one precondition, and I want them to be one call, `HollowKeepParty`, which returns the game with the popup ready. The name says what the test starts from, and the wait on the first slot can no longer be forgotten in a copy.

Picking a raider is the next repetition. The click on a party cell's `backer` is written six times across the two tests, and the same click both picks and unpicks: the raid test clicks Rowan Ashby once to add him, again to empty his slot, and a third time to put him back. A helper called "pick" would mislead on the second of those, so I call it `TogglePick`. It looks up the cell at the moment of the click, as the present lines do, because the listing may have changed since the previous one.

The raid button's state is checked four times, three times disabled and once enabled. The enabled check has a subtlety worth keeping: it looks for the label followed by a newline, because the label alone also occurs in the disabled line. Take a listing where the entry ends in `"Raid" (disabled)`. The present enabled check finds no newline after the closing quote and fails, while the disabled check passes. `AssertRaidButton` builds the same two strings from its `enabled` argument, so that listing still fails with `true` and passes with `false`. With the suffix dropped after the label, the outcomes swap, again exactly as now.

Counting loot is a regular expression over the results popup, written identically in the single-raider test and in the loop over the raider tabs. For a screen listing `Cell 0/Name` and `Cell 1/Name` under the loot container, the expression counts 2 today, and `LootCells` returns 2 from the same pattern. For a screen with no cells both give 0, which matters because a run may find nothing and the test then expects `NoLoot`. I keep the comparison with `found` in the tests and move only the counting, so that a failure still points at the scenario and shows the expected number.

Starting the runs is a pair of statements in both auto-run tests: click `StartButton`, then tick for up to 20 until the results have a `CloseButton`. They belong together, since reading the results before that button exists would race the runs. `StartRuns` holds both, with the same limit. I leave it returning nothing: the single-raider test takes its listing right afterwards, whereas the party test must take a fresh one after each tab click, so a returned listing would serve only one of them.

The balance is read from the server in two tests, in two shapes. The refusal test reuses the client it already has for the auto-run request, while the party test calls `Game.Server()` inline and never disposes the result. `ServerAurum` follows the pattern that `Raider` already sets, with a `using var http`, so the party test's client is now released. The refusal test opens a second short-lived client for the balance instead of sharing the first; the request and the compared value, `2500000000000000000000`, are the same. For the party test the expected string stays `1900000000000000000000`, compared as text, so no precision is lost in a numeric conversion.

I consider going further and folding the whole loot check, including the `SuccessfulRuns` line, into one assertion helper. The two tests differ there: the first also checks the experience gained and the `NoLoot` branch, and the party loop checks the count for each tab. A shared helper would need flags for that, or would quietly weaken one side. Keeping the helpers at the level of a single step or a single reading avoids both.

Another route is a small page object for the popup, with slots and buttons as members. For two tests that seems too much machinery, and it would sit awkwardly beside the plain static helpers such as `Raider`. Private static members next to it fit the way this class is already organised.

Some members have users outside this class. The party tests take `Party`, `Adventures`, `Card` and `PartyCell` from here, so I leave those names and signatures alone and build the new helpers on top of them. The new ones are private; if the party tests later want the shared opening step, widening its access is a separate decision.

The order of steps needs care more than anything else. In the raid test, Nyx Thornveil must be checked as absent before anyone is picked, the two disabled checks must bracket the first pick, and both slot waits must come before the enabled check. In the auto-run party test, the absence of `AutorunButton` has to be asserted between the two picks, since that is the point at which the party is still incomplete. I keep every one of these statements in its place and change only how the steps around them are spelled.

No new test is needed, because nothing about the game changes and the existing scenarios exercise every helper: both states of the raid button, picking and unpicking, one raider's results and three tabs, and a balance both untouched and reduced by 600 AURUM. What they should go on pinning is that each helper fails when the screen is wrong, and they do, because each keeps the same strings and limits as the statements it stands for. Running the whole class, together with the party tests, is the check I still have to make afterwards.

@@ -26,8 +26,7 @@
             game.TickUntil(() => game.List().Contains(Popup + "CostMessage \"2 runs for 1 raider cost 200 AURUM.\""), 10);
             Assert.Contains(Popup + "RunCount = \"2\"", game.List());
 
-            game.Do("click " + Popup + "StartButton");
-            game.TickUntil(() => game.List().Contains(Results + "CloseButton"), 20);
+            StartRuns(game);
 
             string screen = game.List();
             Assert.Contains(Results + "RunsRemaining \"0\"", screen);
@@ -35,7 +34,7 @@
             int found = server["inventory"].AsArray().Count - 15;
             int xp = (int)server["xp"] - 340;
             // Each item found is one cell; with none found, the popup says so.
-            Assert.Equal(found, Regex.Matches(screen, Regex.Escape(Results) + @"Loot/Scroller/Container/Cell \d+/Name").Count);
+            Assert.Equal(found, LootCells(screen));
             if (found > 0)
             {
                 Assert.Contains($"{Results}SuccessfulRuns \"{found}\"", screen);
@@ -70,36 +69,32 @@
             using var http = Game.Server();
             var answer = http.GetAsync("api/autorun?ids=101&instanceType=MEMENTO_MORI&difficulty=NORMAL&count=30&clientSeed=1&guildUserAction=false").Result;
             Assert.Equal(402, (int)answer.StatusCode);
-            var balance = JsonNode.Parse(http.GetStringAsync("api/balance").Result);
-            Assert.Equal("2500000000000000000000", (string)balance["balance"]["AURUM"]);
+            Assert.Equal("2500000000000000000000", ServerAurum());
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
         [Fact]
         public void A_party_is_picked_from_the_raiders_near_the_active_ones_level_and_its_raid_reaches_the_dungeon()
         {
-            var game = Adventures();
+            var game = HollowKeepParty();
             // The party list only offers raiders within one level of the active one (12): Rowan and Sela (11), not Nyx (8).
-            game.Do("click Canvas/Adventures/Dungeons/PartyButton");
-            game.Do("click " + Card(game, "The Hollow Keep") + "/RaidButton");
-            game.TickUntil(() => game.List().Contains(Party + "Slot1/Name \"Sir Aldric\""), 5);
             Assert.Contains(Party + "Title \"HOLLOW KEEP (N)\"", game.List());
             Assert.Equal("", PartyCell(game, "Nyx Thornveil"));
             Assert.DoesNotContain("Canvas/Adventures/Dungeons", game.List());
 
             // Not full: no raid. Picking the other two fills the slots in order and allows it.
-            Assert.Contains($"button   {Party}RaidButton \"Raid\" (disabled)", game.List());
-            game.Do($"click {PartyCell(game, "Rowan Ashby")}/backer");
-            Assert.Contains($"button   {Party}RaidButton \"Raid\" (disabled)", game.List());
-            game.Do($"click {PartyCell(game, "Sela Marrow")}/backer");
+            AssertRaidButton(game, enabled: false);
+            TogglePick(game, "Rowan Ashby");
+            AssertRaidButton(game, enabled: false);
+            TogglePick(game, "Sela Marrow");
             game.TickUntil(() => game.List().Contains(Party + "Slot3/Name \"Sela Marrow\""), 5);
             game.TickUntil(() => game.List().Contains(Party + "Slot2/Name \"Rowan Ashby\""), 5);
-            Assert.Contains($"button   {Party}RaidButton \"Raid\"\n", game.List());
+            AssertRaidButton(game, enabled: true);
             // Unpicking one empties its slot and the party is not full again.
-            game.Do($"click {PartyCell(game, "Rowan Ashby")}/backer");
+            TogglePick(game, "Rowan Ashby");
             Assert.DoesNotContain(Party + "Slot2/Name", game.List());
-            Assert.Contains($"button   {Party}RaidButton \"Raid\" (disabled)", game.List());
-            game.Do($"click {PartyCell(game, "Rowan Ashby")}/backer");
+            AssertRaidButton(game, enabled: false);
+            TogglePick(game, "Rowan Ashby");
 
             try
             {
@@ -144,20 +139,16 @@
         [Fact]
         public void A_full_party_of_raiders_that_unlocked_the_dungeon_auto_runs_it_with_a_tab_per_raider()
         {
-            var game = Adventures();
-            game.Do("click Canvas/Adventures/Dungeons/PartyButton");
-            game.Do("click " + Card(game, "The Hollow Keep") + "/RaidButton");
-            game.TickUntil(() => game.List().Contains(Party + "Slot1/Name \"Sir Aldric\""), 5);
-            game.Do($"click {PartyCell(game, "Rowan Ashby")}/backer");
+            var game = HollowKeepParty();
+            TogglePick(game, "Rowan Ashby");
             Assert.DoesNotContain(Party + "AutorunButton", game.List());
-            game.Do($"click {PartyCell(game, "Sela Marrow")}/backer");
+            TogglePick(game, "Sela Marrow");
 
             // All three have progression 5 or more in the Hollow Keep: the party may auto-run it, 2 runs each.
             game.Do($"click {Party}AutorunButton");
             game.TickUntil(() => game.List().Contains(Popup + "CostMessage \"2 runs for 3 raiders cost 600 AURUM.\""), 10);
             Assert.DoesNotContain(Popup + "Stats/", game.List());
-            game.Do("click " + Popup + "StartButton");
-            game.TickUntil(() => game.List().Contains(Results + "CloseButton"), 20);
+            StartRuns(game);
 
             // Each tab lists what that raider found (the items added to its inventory, seeded with 15, 2 and 1).
             foreach (var (tab, id, seeded) in new[] { (2, 104, 2), (3, 105, 1), (1, 101, 15) })
@@ -165,10 +156,10 @@
                 game.Do($"click {Results}Raider{tab}Tab");
                 int found = Raider(id)["inventory"].AsArray().Count - seeded;
                 string screen = game.List();
-                Assert.Equal(found, Regex.Matches(screen, Regex.Escape(Results) + @"Loot/Scroller/Container/Cell \d+/Name").Count);
+                Assert.Equal(found, LootCells(screen));
                 if (found > 0) Assert.Contains($"{Results}SuccessfulRuns \"{found}\"", screen);
             }
-            Assert.Equal("1900000000000000000000", (string)JsonNode.Parse(Game.Server().GetStringAsync("api/balance").Result)["balance"]["AURUM"]);
+            Assert.Equal("1900000000000000000000", ServerAurum());
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -211,6 +202,40 @@
             return game;
         }
 
+        // The Hollow Keep's party popup, opened from its card in party mode, with Sir Aldric in the first slot.
+        private static Game HollowKeepParty()
+        {
+            var game = Adventures();
+            game.Do("click Canvas/Adventures/Dungeons/PartyButton");
+            game.Do("click " + Card(game, "The Hollow Keep") + "/RaidButton");
+            game.TickUntil(() => game.List().Contains(Party + "Slot1/Name \"Sir Aldric\""), 5);
+            return game;
+        }
+
+        // Picks the raider for the party, or unpicks it when it is already in.
+        private static void TogglePick(Game game, string name) => game.Do($"click {PartyCell(game, name)}/backer");
+
+        private static void AssertRaidButton(Game game, bool enabled) =>
+            Assert.Contains($"button   {Party}RaidButton \"Raid\"" + (enabled ? "\n" : " (disabled)"), game.List());
+
+        // Starts the auto-runs of the open popup and waits until their results can be closed.
+        private static void StartRuns(Game game)
+        {
+            game.Do("click " + Popup + "StartButton");
+            game.TickUntil(() => game.List().Contains(Results + "CloseButton"), 20);
+        }
+
+        // How many items the results popup lists, one cell each.
+        private static int LootCells(string screen) =>
+            Regex.Matches(screen, Regex.Escape(Results) + @"Loot/Scroller/Container/Cell \d+/Name").Count;
+
+        // The AURUM balance as the server holds it.
+        private static string ServerAurum()
+        {
+            using var http = Game.Server();
+            return (string)JsonNode.Parse(http.GetStringAsync("api/balance").Result)["balance"]["AURUM"];
+        }
+
         private static JsonNode Raider(int tokenId)
         {
             using var http = Game.Server();
